SameBarTime repeats itself more than its rules call for. The requirement that both times share a calendar year is spelled out separately for wide minute, daily, weekly, monthly, quarterly and yearly bars, in two opposite phrasings, and the minute, week and quarter arithmetic is written out once for each time. A slip in one copy would quietly put ticks in the wrong bar. State the year rule once and each piece of calendar arithmetic once, so the cases show only what differs between them. Every pair of times and every width must give the same answer as today.

SameBarTime answers one question, whether two times belong to the same bar, and the switch answers it separately for each width type. Reading the cases side by side, I see the same condition six times. The wide minute case tests the years together with the day of the year, the daily and weekly cases each open with a block that returns false when the years differ, and the monthly, quarterly and yearly cases put a year equality into their return expression.

None of that is wrong today, and I am not looking for a behaviour fix. The trouble is that the rule never appears as a rule. Someone adding or adjusting a width type has to notice that each branch carries its own copy, in either the negative or the positive form. A branch that forgot it would match the same month or the same day number in two different years, and nothing in the surrounding code would point that out.

Apart from the default, the only branch that does not test the year is the minute case with a width of 1 or less. It compares AspenDate.getMinsSince1900 for both times, which judging by the name is an absolute minute count. I want that comparison to stay exactly as it is and to be decided before any year test. I expect that equal counts imply equal years, but that depends on AspenDate, so I prefer not to rest the refactor on it.

That settles the order. After the early return that already precedes the switch, I handle single-minute bars, then return false if the years differ, and only then enter the switch. Every case inside it can then assume a shared year. The monthly case becomes a plain comparison of months, and the yearly case has nothing left to decide, so it returns true with a short comment saying why. An unrecognised width type still ends in false, since the default branch returns false and the year check can only return false as well.

The second repetition is the arithmetic. The minute of the day is computed into time1 and time2 with the same expression, the Sunday-based week formula is written out on both sides of one comparison, and so is the quarter formula. I move each into a small private static function that takes one DateTime. Then the two operands of a comparison cannot drift apart, and the worked example about a year starting on a Wednesday sits beside the formula it explains.

I consider going further, with a single function that turns a time and a BarWidthVal into a bucket number, leaving SameBarTime to compare two numbers. It looks neat, but it fits this code poorly. The default branch has to answer false even for two identical times, so an unknown type would need a special value that never equals itself, or a nullable result with extra handling. Wide minute bars also need the day as well as the bucket. The switch already expresses both plainly.

For the same reason I leave the division by BarWidth in the cases that use it. The minute and daily cases divide by the width, while the weekly, monthly, quarterly and yearly cases ignore it, and keeping the division there makes that difference easy to see. It also means the new functions make no assumption about the declared type of BarWidth, which belongs to BarWidthVal. The daily expression is just a zero-based day number divided by the width, so I leave it as it stands and only drop its year block.

A five-minute example shows the minute path. For 10:07 and 10:09 on the same day, the present lines set time1 to 607 and time2 to 609, and both divide to 121, so the answer is true. Under the new lines the years match, the days match, and MinuteOfDay yields the same 607 and 609, so the answer is again true. Against 10:10 the second value is 610, which divides to 122, and both forms say false.

The weekly path deserves the same care, because the present code reads the weekday of January 1 once, from dt1, and uses it for both times. The new WeekOfYear reads it from its own argument. Since the years are equal by the time it runs, both calls find the same weekday. In 2020 January 1 is a Wednesday, giving 3, so January 4 yields (3 + 3) / 7 = 0 and January 5 yields (4 + 3) / 7 = 1. The present expression produces the same 0 and 1, and the two dates land in different bars either way.

There is one result that might look odd, and I keep it on purpose. December 31, 2019 and January 1, 2020 are a Tuesday and a Wednesday of the same Sunday-based week, yet the weekly case says false today because the years differ. The shared check says false as well, only sooner. Whether a weekly bar should run across New Year is a separate question about chart data, and cached bars probably depend on the current split, so this cleanup must not change it.

Nothing changes for callers. BarCache sets bar times and builds a BaseBar from a target date, and types such as PlainBar and PriceUnitBar derive from this class, but the new functions are private and add nothing to what those types inherit. The comment at the top of the file still describes the units correctly. I extend it with the year rule, since that is now a deliberate step that a reader should know about before adding another width type.

A test should pin the boundaries rather than the structure. For each width type it is worth checking a pair inside one bar, a pair on either side of its edge, and a pair with the same month and day in consecutive years. Minute widths of 1 and 5 both need covering because they take different routes, and the New Year week pair should be asserted as false. March against April covers the quarter edge, with QuarterOfYear giving 0 and 1. Such tests should hold equally for the present lines and the new ones.

@@ -1,8 +1,9 @@
 /*
  * Provides the time stamp shared by bars and ticks, and decides whether two times fall in the same
  * bar for a given bar width. SameBarTime buckets each time by the width's unit: minutes within a
- * day, days or weeks within a year, calendar months, quarters or years. Bars compare, sort and
- * hash by their time alone. Subclasses override AddAdjustmentFactory to return an adjusted copy.
+ * day, days or weeks within a year, calendar months, quarters or years. All widths but single
+ * minutes first require both times to share a calendar year. Bars compare, sort and hash by their
+ * time alone. Subclasses override AddAdjustmentFactory to return an adjusted copy.
  */
 using System;
 using SelreVel.Core.API.TimeServices;
@@ -29,64 +30,77 @@
                 return false;
             }
 
+            // Single-minute bars compare the minute count itself and need no calendar check.
+            if (barWidthVal.WidthType == BarWidthVal.BarWidthType.MINUTE && barWidthVal.BarWidth <= 1)
+            {
+                return (AspenDate.getMinsSince1900(dt1) == AspenDate.getMinsSince1900(dt2));
+            }
+
+            // No other bar spans two calendar years, so every case below may assume that both
+            // times fall in the same year.
+            if (dt1.Year != dt2.Year)
+            {
+                return false;
+            }
+
             switch (barWidthVal.WidthType)
             {
                 case BarWidthVal.BarWidthType.MINUTE:
-                    if (barWidthVal.BarWidth <= 1)
-                    {
-                        return (AspenDate.getMinsSince1900(dt1) == AspenDate.getMinsSince1900(dt2));
-                    }
-
                     // Wider minute bars are only compared within the same calendar day, so the
                     // same time of day on different days never shares a bar.
-                    if ((dt1.Year != dt2.Year) || (dt1.DayOfYear != dt2.DayOfYear))
+                    if (dt1.DayOfYear != dt2.DayOfYear)
                     {
                         return false;
                     }
 
-                    Int32 time1 = dt1.Hour * 60 + dt1.Minute;
-                    Int32 time2 = dt2.Hour * 60 + dt2.Minute;
-
                     // With width 5, 10:07 gives 607/5 = 121 and 10:09 gives 609/5 = 121, so they
                     // match; 10:10 gives 610/5 = 122 and starts a new bar.
-                    return (time1 / barWidthVal.BarWidth == time2 / barWidthVal.BarWidth);
+                    return (MinuteOfDay(dt1) / barWidthVal.BarWidth == MinuteOfDay(dt2) / barWidthVal.BarWidth);
 
                 case BarWidthVal.BarWidthType.DAILY:
-                    if (dt1.Year != dt2.Year)
-                    {
-                        return false;
-                    }
-
                     // DayOfYear is shifted to zero-based before dividing; with width 7, days 1 to
                     // 7 map to bucket 0 and day 8 maps to bucket 1.
                     return (dt1.DayOfYear - 1) / barWidthVal.BarWidth == (dt2.DayOfYear - 1) / barWidthVal.BarWidth;
 
                 case BarWidthVal.BarWidthType.WEEKLY:
-                    if (dt1.Year != dt2.Year)
-                    {
-                        return false;
-                    }
-
-                    // Weekly buckets ignore BarWidth and start on Sunday. If January 1 is a
-                    // Wednesday, dow1st is 3, so days 1 to 4 give (0+3)/7 to (3+3)/7 = 0, and day
-                    // 5, a Sunday, gives (4+3)/7 = 1.
-                    DateTime year1st = new DateTime(dt1.Year, 1, 1);
-                    int dow1st = (int)year1st.DayOfWeek;
-
-                    return ((dt1.DayOfYear - 1 + dow1st) / 7) == ((dt2.DayOfYear - 1 + dow1st) / 7);
+                    // Weekly buckets ignore BarWidth.
+                    return WeekOfYear(dt1) == WeekOfYear(dt2);
 
                 case BarWidthVal.BarWidthType.MONTHLY:
-                    return (dt1.Year == dt2.Year) && (dt1.Month == dt2.Month);
+                    return dt1.Month == dt2.Month;
 
                 case BarWidthVal.BarWidthType.QUARTERLY:
-                    return (dt1.Year == dt2.Year) && ((dt1.Month - 1) / 3) == ((dt2.Month - 1) / 3);
+                    return QuarterOfYear(dt1) == QuarterOfYear(dt2);
 
                 case BarWidthVal.BarWidthType.YEARLY:
-                    return (dt1.Year == dt2.Year);
+                    // The year check above has already decided this.
+                    return true;
 
                 default:
                     return false;
             }
+        }
+
+        // Whole minutes since midnight.
+        private static int MinuteOfDay(DateTime date)
+        {
+            return date.Hour * 60 + date.Minute;
+        }
+
+        // Zero-based week of the year, with weeks starting on Sunday. If January 1 is a Wednesday,
+        // dow1st is 3, so days 1 to 4 give (0+3)/7 to (3+3)/7 = 0, and day 5, a Sunday, gives
+        // (4+3)/7 = 1.
+        private static int WeekOfYear(DateTime date)
+        {
+            int dow1st = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
+
+            return (date.DayOfYear - 1 + dow1st) / 7;
+        }
+
+        // Zero-based calendar quarter; January to March give 0.
+        private static int QuarterOfYear(DateTime date)
+        {
+            return (date.Month - 1) / 3;
         }
 
         public BaseBar(DateTime time)
